When a completion callback fails after a background task, the error box shows only the bare exception message, so users cannot tell which task it concerns or that the follow-up step failed. The text should say both, and still read properly without a progress description.

Both completion handlers call the stored callback inside a try block and, on any exception, pass ex.Message straight to MessageBoxX.Error. By that time the user has probably watched a progress window and seen it finish, so a bare sentence from the framework appears with no link to what they were doing. Nothing in it says that the failing part is the step that runs after the task, rather than the task itself.

The instance already holds the progress description in Desc, which is the phrase the user has just been reading, so quoting it is the most recognisable way to name the task. I build the sentence in one private method used by both handlers, so the variant with a parameter and the one without cannot drift apart in wording. Changing the text inside the message box helper is not an option, because it serves other errors and has no idea which task is involved. The exception message stays whole at the end, since it is still the useful detail for support.

Take a description of 正在扫描导入文件 and a callback that throws with the message 拒绝访问. Today the box reads 拒绝访问. With the new text it reads 任务“正在扫描导入文件”结束后的处理出错：拒绝访问. If the description is null or empty, the quoted part drops out and the box reads 任务结束后的处理出错：拒绝访问, with no empty pair of quotes.

The wording must not claim that the task succeeded. The work may have failed and shown its own error before the callback runs, so I say only that the processing after the task went wrong. Callers that pass null for the callback, as the two import views do, should see no difference. The catch blocks still swallow the exception after showing it. A test should pin down the text for a filled and for an empty description, and that both handlers produce the same sentence.

@@ -212,10 +212,21 @@
             }
             catch (Exception ex)
             {
-                MessageBoxX.Error(ex.Message);
-            }
-
-        }
+                MessageBoxX.Error(GetCompletionErrorText(ex));
+            }
+
+        }
+        /// <summary>
+        /// Text for an exception thrown by a completion callback. The work itself may have failed
+        /// earlier and shown its own error, so the text says nothing about its outcome.
+        /// </summary>
+        string GetCompletionErrorText(Exception ex)
+        {
+            // Without a progress description the quoted part is left out.
+            string task = string.IsNullOrEmpty(Desc) ? string.Empty : string.Concat("“", Desc, "”");
+            return string.Concat("任务", task, "结束后的处理出错：", ex.Message);
+        }
+
         void backgroundWorker1_HasParmandNonReturnMethod_Worker_completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
@@ -224,7 +235,7 @@
             }
             catch (Exception ex)
             {
-                MessageBoxX.Error(ex.Message);
+                MessageBoxX.Error(GetCompletionErrorText(ex));
             }
 
 
